When the request for an invitation link fails, the invite-a-friend screen reaches a dead end: the error state is set and the user has to leave and reopen the screen to try again. The share buttons also still work without a link, so friends receive an invitation that leads nowhere. Let the user ask for the link again from the same screen, with the busy and error states following each attempt and an arriving link clearing the error. Sharing should do nothing until a link exists, and the view should be able to tell when one does.

The view model asks for the invitation link once, in the constructor. If the client has no link, it sets IsBusy, attaches its two handlers and calls UpdateInvitationLink with the inviter id. From then on it only waits. The header comment sums up the two outcomes: the client's update event publishes the link, or its error event sets IsError, and either one clears IsBusy.

The failure outcome is where it stops. Suppose the client has no link and the request fails. IsBusy goes from true to false, IsError becomes true and InvitationLink stays null. The request sits inline in the constructor, so starting another one takes a new view model. For a short network problem that is a poor answer, because the user has to leave the screen and come back for something a single button could do.

A second weakness shows up in the same state. ShareTwitterExecute appends InvitationLink directly after the translated text, and ShareFacebookExecute copies InvitationLink into its link variable. Neither checks that there is a link. With InvitationLink null, the Twitter text is just the translated sentence with nothing after it, and Facebook gets an empty address. The friend cannot accept such an invitation, so the user gains nothing from sending it.

There is also a leftover in the update handler. It copies the link and sets IsBusy to false, but it does not touch IsError. That hardly matters while there is one attempt, but once attempts can follow each other it is wrong: a link that arrives after a failure would sit beside an error that no longer holds. Whatever handles success therefore has to withdraw the error as well.

My plan is to take the request out of the constructor and into one private method, LoadInvitationLink, used by both the first attempt and the retry. A public RetryCommand, created lazily like its neighbours, calls it through RetryExecute. Success goes through PublishInvitationLink, which sets the link, clears the error if the link is usable and then ends the busy state. That keeps the state transitions in one place instead of two slightly different copies.

I consider retrying automatically from the error handler and decide against it. It would need a delay and a limit on attempts, and nothing here suggests good values for either. It would also keep calling the client while the user may be about to choose another way to unlock the feature. An explicit command leaves that choice with the user, and the view only needs one more button next to its error message.

The handlers need care. They must be attached once, not once per attempt, or each retry would add another subscription and the handlers would run several times for one event. So attaching stays in the constructor, before the first load, and LoadInvitationLink never touches the subscriptions. Deinitialize, which AlbumDownloadFeature calls when it is finished with the view model, then has the same two subscriptions to deal with as before.

The order inside LoadInvitationLink is deliberate. It clears IsError and sets IsBusy first, and only then reads the client's link. The client is shared, so another user of it may have obtained a link since the failure. In that case the link is published at once and no second request goes out. Because IsBusy is already true by the time of the read, a link arriving just after it still reaches the handler and ends the busy state, and it cannot be overwritten by a later IsBusy = true.

RetryExecute has to refuse in a few situations. With an accepted invitation the constructor only sets IsInvitationAccepted, so there is no client and nothing to ask. While IsBusy is true an attempt is already running, and a double click must not start another. If a link is there and no error stands, a retry has no purpose. If the client announces an empty link, IsBusy ends as it does today and no error is raised, but the retry is still allowed because there is no usable link.

For sharing I add a read-only IsLinkReady, true when InvitationLink is neither null nor empty. The InvitationLink setter announces it together with its own change, so a view can bind the share buttons to it. Both share methods return early when it is false. I would rather have the commands report themselves as disabled, but every command in this class is built from a single execute method, and whether DelegateCommand accepts a condition still has to be checked. A property plus a guard works either way.

Take a concrete run. The first request fails, so under both the present and the new code IsBusy is false, IsError is true and InvitationLink is null. Under the new code RetryCommand then sets IsError to false and IsBusy to true and calls UpdateInvitationLink again with the same inviter id. If the client then announces the link "abc", InvitationLink becomes "abc", IsLinkReady becomes true, IsError stays false and IsBusy returns to false. If it fails again, the screen is back in the error state and can be retried once more.

A second run shows the stale error. The request fails, and later the client announces "abc" because someone else asked for it. Today InvitationLink becomes "abc" while IsError stays true, so the screen holds a valid link and an error together. With the new handler PublishInvitationLink clears IsError as well, and only the link remains. For an empty link it leaves IsError as it is, since nothing has been put right.

Existing callers keep what they rely on. AlbumDownloadFeature creates the view model with the application context, listens to the exit and change-alternative events and calls Deinitialize; LicensingTests creates it on the UI thread. None of that changes shape. One assumption remains to be checked: the client must accept a second UpdateInvitationLink call after a failure, which it probably does, since it takes the id anew on each call. The view also needs a button bound to the new command.

Tests should pin down the transitions with a fake client. After a failure, executing the retry should produce exactly one further request with the same inviter id, with IsBusy true and IsError false. A second execution while busy should produce none. A link that the client already holds at retry time should be published without any request. A link arriving after an error should clear IsError, and IsLinkReady should be announced when InvitationLink changes. With an accepted invitation, the retry should do nothing and not throw.

@@ -2,10 +2,11 @@
  * Drives the invite-a-friend way of unlocking the album feature. If system settings already record
  * an accepted invitation, the constructor only sets IsInvitationAccepted; otherwise it ensures a
  * persistent inviter id and takes the link from the shared invitation client, requesting it when
- * the client has none. While the request runs, IsBusy is set, and the client's update or error
- * event clears it, either publishing the link or setting IsError. The share commands open Twitter
- * and Facebook share addresses built around the link, and the exit and back commands raise the
- * unlocker events for the host.
+ * the client has none. While a request runs, IsBusy is set, and the client's update or error
+ * event clears it, either publishing the link or setting IsError. After a request that brought no
+ * link, the retry command starts another one on the same view model. The share commands open
+ * Twitter and Facebook share addresses built around the link and do nothing until IsLinkReady is
+ * true; the exit and back commands raise the unlocker events for the host.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 
         private DelegateCommand _shareTwitter;
         private DelegateCommand _shareFacebook;
+        private DelegateCommand _retryCommand;
         private DelegateCommand _exitCommand;
         private DelegateCommand _backToBuyCommand;
 
@@ -68,12 +70,12 @@
             _invitationClient = applicationContext.PaidFeaturesContext.InvitationClient;
             if (String.IsNullOrEmpty(_invitationClient.InvitationLink))
             {
-                IsBusy = true;
                 // Handlers are attached before the request is made, so a result or error raised
-                // during the call itself is still handled.
+                // during the call itself is still handled. They are attached only here and serve
+                // every later retry as well.
                 _invitationClient.PropertyUpdated += OnInvitationClientPropertyUpdated;
                 _invitationClient.ErrorOccurred += OnInvitationClientErrorOccurred;
-                _invitationClient.UpdateInvitationLink(_applicationContext.GlobalContext.SystemSettings.InviterId);
+                LoadInvitationLink();
             }
             else
             {
@@ -89,7 +91,17 @@
                 if (value == _invitationLink) return;
                 _invitationLink = value;
                 NotifyPropertyChanged("InvitationLink");
-            }
+                NotifyPropertyChanged("IsLinkReady");
+            }
+        }
+
+        /// <summary>
+        /// True once there is a link to share. It follows InvitationLink and is announced together
+        /// with it, so the view can enable its share buttons by this property.
+        /// </summary>
+        public Boolean IsLinkReady
+        {
+            get { return !String.IsNullOrEmpty(_invitationLink); }
         }
 
         public Boolean IsBusy
@@ -188,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the invitation link again after an attempt that brought none. It does nothing
+        /// while a request is running or when there is nothing left to ask for.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (_retryCommand == null)
+                {
+                    _retryCommand = new DelegateCommand(RetryExecute);
+                }
+                return _retryCommand;
+            }
+        }
+
         public ICommand ExitCommand
         {
             get
@@ -225,12 +253,12 @@
             {
                 return;
             }
-            InvitationLink = _invitationClient.InvitationLink;
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// A failed request ends the busy state and sets IsError.
+            PublishInvitationLink(_invitationClient.InvitationLink);
+        }
+
+        /// <summary>
+        /// A failed request ends the busy state and sets IsError. The error stands until a retry
+        /// starts or a link arrives after all.
         /// </summary>
         private void OnInvitationClientErrorOccurred(Object sender, ErrorEventArgs args)
         {
@@ -256,8 +284,63 @@
             settings.InviterId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Makes one attempt to get the link, for the constructor and for the retry command alike.
+        /// The client's handlers must already be attached.
+        /// </summary>
+        private void LoadInvitationLink()
+        {
+            // The busy state is set before the client's link is read, so a link arriving right
+            // after the read ends it through the update handler.
+            IsError = false;
+            IsBusy = true;
+
+            // The client is shared, so it may have received a link since the last attempt.
+            String knownLink = _invitationClient.InvitationLink;
+            if (!String.IsNullOrEmpty(knownLink))
+            {
+                PublishInvitationLink(knownLink);
+                return;
+            }
+            _invitationClient.UpdateInvitationLink(_applicationContext.GlobalContext.SystemSettings.InviterId);
+        }
+
+        /// <summary>
+        /// Takes over the client's link and ends the busy state. A usable link also withdraws an
+        /// earlier error; an empty one leaves the error as it is.
+        /// </summary>
+        private void PublishInvitationLink(String link)
+        {
+            InvitationLink = link;
+            if (IsLinkReady)
+            {
+                IsError = false;
+            }
+            IsBusy = false;
+        }
+
+        private void RetryExecute()
+        {
+            // Without a client the invitation is already accepted and no link is needed; while
+            // busy, the running request is left to finish.
+            if (_invitationClient == null || IsBusy)
+            {
+                return;
+            }
+            if (IsLinkReady && !IsError)
+            {
+                return;
+            }
+            LoadInvitationLink();
+        }
+
         private void ShareTwitterExecute()
         {
+            // An invitation without its link cannot be accepted, so nothing is opened.
+            if (!IsLinkReady)
+            {
+                return;
+            }
             // Translate returns an object that is cast to String, so a non-string translation
             // throws InvalidCastException; the link is appended directly after the translated
             // text.
@@ -273,6 +356,11 @@
 
         private void ShareFacebookExecute()
         {
+            // As for Twitter, there is nothing to share before the link exists.
+            if (!IsLinkReady)
+            {
+                return;
+            }
             String link = InvitationLink;
             String title = (String) _applicationContext.GlobalContext.TranslationManager.Translate("facebookInviteHeader");
             String description = (String) _applicationContext.GlobalContext.TranslationManager.Translate("facebookInviteText");
